The description of `GroupTimespan` on the sonification point grouping options says that setting it to `true` forces grouping on long playback windows too. The property is a nullable double, so C# code cannot assign `true`. The only way through is an untyped custom field, and that is dropped as soon as `GroupTimespan` itself has been changed.

Offer this choice as a typed on/off setting named `GroupAllTimespans`, off by default. When it is on, `groupTimespan` must go out as `true` whatever number is set. When it is off, output must stay as it is today. Correct the descriptions to match.

The description of `GroupTimespan` promises something its type cannot deliver. It says that setting the property to `true` forces grouping on long windows as well, yet the declaration is `double?`. A caller who follows the text and writes `GroupTimespan = true` gets a compile error, because C# has no conversion from bool to a nullable double. The option the script receives is meant to take two shapes, and the class models only one of them.

Emission has the same limit. The present block compares `GroupTimespan` with its default of 15 and, when they differ, adds the nullable double under `groupTimespan`. Whatever a caller does with the typed property, the table can therefore hold only a number or null under that key. No path through this block puts a boolean there.

There is a partial way round it. A caller can put `groupTimespan` with the value `true` into `CustomFields`, and while `GroupTimespan` is still 15 the custom value reaches the table. But custom fields run last and skip any key that a typed property already added. With `GroupTimespan` at 40, the typed block adds 40 first and the custom `true` is silently ignored. That is a poor home for a behaviour the documentation advertises, since it depends on another property being left alone.

The most literal repair would be to change the type of `GroupTimespan` to `object`, or to a small struct with conversions from both bool and double. I decide against both. `object` loses compile-time checking, and code that reads the property into a `double?` would stop compiling. A struct with implicit conversions handles simple assignments, but comparisons and uses of `HasValue` would need care, and already compiled callers would break because the property signature changes. Callers elsewhere probably assign plain numbers, and they deserve to be left undisturbed.

A magic number, such as a negative value or infinity standing for `true`, would keep the signature but is worse in another way. Any double is accepted and passed through today, so claiming one of them would alter the output for somebody who already sends it, and nobody would discover the meaning without reading the comment.

So I add a second property, `GroupAllTimespans`, a plain bool that starts false. I prefer bool to the `bool?` used for `Enabled`, because there are only two meaningful states here: use the number, or force grouping everywhere. A null would be a third state that I would have to define and document for no gain. It gets a private default twin set in the constructor, so it follows the same convention as the properties around it.

The two properties feed a single key, so precedence has to be settled. When the switch is on, it wins and the number is not emitted. The other order would repeat the flaw of the custom field, where a changed number hides the request. The number is only bypassed, not overwritten: `GroupTimespan` keeps what the caller stored, and reading it back gives the same value whether the switch is on or off.

Because one key now depends on two properties, I split the decision into two small private methods. `IsGroupTimespanChanged` answers whether the key must be emitted: either the switch or the number differs from its default. `GetGroupTimespanValue` answers what goes out: `true` when the switch is on, otherwise the number. The table-building block keeps its familiar shape of one condition and one `h.Add`. Two separate `if` blocks that both add `groupTimespan` would be a trap, since `Hashtable.Add` throws on a duplicate key when both properties are changed.

Concrete values show the difference. With `GroupTimespan` at 40 and a custom `groupTimespan` of `true`, the present lines produce 40, and the new lines still do while the switch is off. With `GroupTimespan` at 40 and `GroupAllTimespans` on, the new lines produce `true`. With the number left at 15 and the switch on, the present comparison alone would find nothing to emit, whereas the new check sees the switch and adds `true`.

Null needs a careful look because the constructor comment singles it out. With the switch off, a null `GroupTimespan` still differs from 15 and is still emitted as null, because `GetGroupTimespanValue` returns the nullable double as an object and an empty one boxes to null, just as it does when passed straight to `h.Add`. With the switch on, a null number makes no difference and `true` goes out. The comment therefore needs a qualification, or it would become false for the forced case.

`Enabled` stays independent. Somebody could turn the switch on and also set `Enabled` to false, and the table would then carry both values. I do not want the new property to turn grouping on implicitly, since that would override an explicit choice. The value itself should pose no new problem for whatever writes the table out: `enabled` already puts a boolean into it, so a boolean under `groupTimespan` is the same kind of entry.

Several comments have to move with the behaviour. The `GroupTimespan` description must stop offering `true` and point to the new switch. The summary of `ToHashtable` should mention that one key is fed by two properties. The custom fields comment should state that a custom `groupTimespan` is used only while both typed properties are at their defaults, which follows from the existing skip rule but is easy to miss now. A short remark on the class gives the overall picture to someone browsing the options.

A test should pin down the table for the few combinations that matter, using a fresh instance for each. An untouched instance emits no `groupTimespan`. A number of 40 with the switch off emits 40, and null with the switch off emits the key with null. The switch on gives boolean `true` with the number at 15, 40 and null, without throwing. A custom `groupTimespan` should still come through when both typed properties are at their defaults, and lose to the switch when it is on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Using the point grouping feature enabling smooth curves and improves performance drastically for very big data sets.
     /// </summary>
+    /// <remarks>
+    /// The groupTimespan option accepts either a number or true. GroupTimespan holds the number,
+    /// and GroupAllTimespans stands for true. When both are set, GroupAllTimespans wins.
+    /// </remarks>
     public class AreaSeriesSonificationContextTracksPointGrouping : Highsoft.Web.Mvc.Charts.BaseObject
     {
         /// <summary>
@@ -23,8 +27,10 @@
             this.Algorithm = this.Algorithm_DefaultValue = AreaSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
             this.Enabled = this.Enabled_DefaultValue = true;
             // GroupTimespan is a nullable double. Setting it to null still counts as a change from
-            // 15 and is emitted as "groupTimespan": null.
+            // 15 and is emitted as "groupTimespan": null, unless GroupAllTimespans is on.
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
+            // Off by default, so that the number above decides which windows are grouped.
+            this.GroupAllTimespans = this.GroupAllTimespans_DefaultValue = false;
             this.Prop = this.Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
         }
@@ -39,10 +45,21 @@
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
         /// <summary>
-        /// Point grouping will apply to playback windows shorter than this. Setting it to `true` will force grouping also on long windows.
+        /// Point grouping will apply to playback windows shorter than this. To force grouping also on long windows,
+        /// set GroupAllTimespans, which takes precedence over this number.
         /// </summary>
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+        /// <summary>
+        /// Forces point grouping on playback windows of any length, long ones included.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, "groupTimespan" is emitted as true and the number in GroupTimespan is
+        /// left out. The number itself is kept and applies when this is off. Enabled is not
+        /// affected: it is a separate option and is emitted on its own.
+        /// </remarks>
+        public bool GroupAllTimespans { get; set; }
+        private bool GroupAllTimespans_DefaultValue { get; set; }
         /// <summary>
         /// Sets the target prop to use when evaluating and sonifying grouped points.
         /// </summary>
@@ -54,7 +71,8 @@
         public Hashtable CustomFields { get; set; }
         /// <summary>
         /// Builds the table of option keys for the browser script. It holds only values that differ
-        /// from their defaults, followed by custom fields.
+        /// from their defaults, followed by custom fields. The groupTimespan key is the one option
+        /// fed by two properties, GroupTimespan and GroupAllTimespans.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -75,10 +93,11 @@
             {
                  h.Add("enabled", this.Enabled);
             }
-            // Primitive
-            if(this.GroupTimespan != this.GroupTimespan_DefaultValue)
+            // Number or true. Both properties share this key, so it is added in one place only:
+            // a second Add with the same key would throw.
+            if(this.IsGroupTimespanChanged())
             {
-                 h.Add("groupTimespan", this.GroupTimespan);
+                 h.Add("groupTimespan", this.GetGroupTimespanValue());
             }
             // Primitive
             if(this.Prop != this.Prop_DefaultValue)
@@ -86,7 +105,8 @@
                  h.Add("prop", this.Prop);
             }
             // Custom fields run last and skip any key a typed property already added, so they can
-            // add options but never override one.
+            // add options but never override one. A custom "groupTimespan" is therefore used only
+            // while GroupTimespan and GroupAllTimespans are both at their defaults.
             if(this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
@@ -98,6 +118,28 @@
                 }
             }
             return h;
+        }
+        /// <summary>
+        /// The groupTimespan option has to be emitted when either of the two properties behind it
+        /// differs from its default.
+        /// </summary>
+        private bool IsGroupTimespanChanged()
+        {
+            if (this.GroupAllTimespans != this.GroupAllTimespans_DefaultValue)
+                return true;
+
+            return this.GroupTimespan != this.GroupTimespan_DefaultValue;
+        }
+        /// <summary>
+        /// Picks the value for the groupTimespan option: true when grouping is forced on all
+        /// windows, otherwise the number, which may be null.
+        /// </summary>
+        private object GetGroupTimespanValue()
+        {
+            if (this.GroupAllTimespans)
+                return true;
+
+            return this.GroupTimespan;
         }
         /// <summary>
         /// This only serializes what an earlier ToHashtable call cached. Until then, or when
